The hint control promises to stay 13 by 12 pixels, enabled and visible outside design mode, but it only keeps that promise for changes made after it first gets a parent. A hint that is disabled or hidden before being placed on a form stays that way, and its label is not fitted when the control already has the right size.

Whatever was set earlier, the hint should be enabled, visible and fitted once it is placed. Code that hides or disables a hint beforehand will notice the difference. Design-time behaviour and later changes should work as they do now.

The three rules live entirely in event handlers: SizeChanged resets the size and fits label1, EnabledChanged puts Enabled back to true, and VisibleChanged does the same for Visible. According to the header, this setup happens on the first ParentChanged. An event handler only sees changes that come after it is attached, so anything already wrong at that moment goes unnoticed. The header states the outcome without that limitation, and I read it as the intended contract.

Take a hint created in code, given Enabled = false, and then added to an enabled form. The change to false happens while nothing is listening. When the parent arrives, the handlers are attached, but Enabled is false before and after, so no EnabledChanged follows and the control stays disabled. A disabled control gets no mouse messages, so the hint text cannot be read. Setting Enabled = false after placement is undone at once, so the same assignment gives opposite results depending on order. With the rule also applied during setup, Enabled ends up true in both orders.

Visible = false follows the same path. Showing the parent later does not help, because a child hidden in its own right is not notified as if it had become visible. The size has a quieter version of the gap. The line after the runtime block assigns 13 by 12, which raises SizeChanged if the size was, say, 20 by 20, and the label is then fitted. If the control was already 13 by 12, nothing is raised and label1 keeps whatever size it had. Afterwards label1.Size is assigned 13 by 12 in both cases; for the 20 by 20 start the result is what it is today.

The obvious short fix is to write Enabled = true and Visible = true next to the existing Size assignment. I decide against it for two reasons. That assignment sits outside the runtime block, so those lines would also run in the designer, where a hint should keep the state its author gives it. They would also repeat each rule in a second spot that can drift from the first. Attaching the handlers in the constructor is no better, since design mode cannot be recognised reliably before the control is sited.

So I give each rule a local delegate, keepSize, keepEnabled and keepVisible, let the event call it, and call all three once after every handler is attached. The re-entrancy flags stay inside the delegates. That matters because the direct call raises the very event that calls the delegate again: during keepEnabled the flag is already true, so the nested call does nothing. keepSize needs no flag, because its nested call finds the size already at 13 by 12.

The order of the calls is deliberate. Making a control visible under a parent that is already on screen can create its window, so I want size and enabled state settled first. Visible and Enabled also report the parent's state. If the parent is not yet shown, Visible reads false even for a hint nobody has hidden, and assigning true can raise one extra VisibleChanged; a disabled parent does the same for EnabledChanged. The flags absorb this for our own handlers, and an outside subscriber would at most see a redundant notification.

The visible consequence for callers is that a hint hidden or disabled before placement now appears and works. Hints are created with the plain constructor in several selection panels, operand panels and a picture preview. Whether any of them hides one before adding it, and counts on that, still has to be checked; such a caller would already be overruled if it did so after placement.

A test should place a hint with Enabled = false into an enabled parent and expect true, place one with Visible = false into a form, show the form and expect it visible, and preset 13 by 12 and check the label's size, provided the label does not size itself automatically. It should also repeat the assignments after placement, to pin down that they are still undone.

@@ -1,7 +1,8 @@
 /*
  * Shows a small "?" label whose tooltip carries the hint text. Runtime behaviour is set up once,
  * on the first ParentChanged. Outside design mode, the label tints while hovered, and handlers
- * undo changes so the control stays 13 by 12 pixels, enabled and visible.
+ * undo changes so the control stays 13 by 12 pixels, enabled and visible. The setup also applies
+ * that state once itself, since changes made before the first parent reach no handler.
  */
 using System;
 using System.ComponentModel;
@@ -48,19 +49,23 @@
                     {
                         label1.MouseEnter += (object o, EventArgs e) => label1.BackColor = SystemColors.ActiveCaption;
                         label1.MouseLeave += (object o, EventArgs e) => label1.BackColor = SystemColors.Control;
-                        SizeChanged += (object o, EventArgs e) =>
+
+                        // Each rule is a delegate of its own, because it serves both its event and
+                        // the state the control already has when this setup runs.
+                        Action keepSize = () =>
                         {
-                            // Setting Size raises SizeChanged once more, but the size is then
-                            // already 13 by 12, so it goes no further.
+                            // If this changes Size, SizeChanged leads back here, but the size is
+                            // then already 13 by 12, so it goes no further.
                             Size = new System.Drawing.Size(13, 12);
                             label1.Size = new Size(Size.Width, Size.Height);
                         };
+                        SizeChanged += (object o, EventArgs e) => keepSize();
 
-                        // The flag keeps the Enabled = true inside the handler from re-entering
-                        // it, so disabling the control is undone at once. The same pattern is used
-                        // below for Visible.
+                        // The flag keeps the Enabled = true inside the delegate from re-entering
+                        // it through EnabledChanged, so disabling the control is undone at once.
+                        // The same pattern is used below for Visible.
                         bool enabledCalled = false;
-                        EnabledChanged += (object o, EventArgs e) =>
+                        Action keepEnabled = () =>
                         {
                             if (!enabledCalled)
                             {
@@ -69,9 +74,10 @@
                                 enabledCalled = false;
                             }
                         };
+                        EnabledChanged += (object o, EventArgs e) => keepEnabled();
 
                         bool visibleCalled = false;
-                        VisibleChanged += (object o, EventArgs e) =>
+                        Action keepVisible = () =>
                         {
                             if (!visibleCalled)
                             {
@@ -80,6 +86,15 @@
                                 visibleCalled = false;
                             }
                         };
+                        VisibleChanged += (object o, EventArgs e) => keepVisible();
+
+                        // A control disabled or hidden before its first parent raises no event
+                        // here, and neither does a size that is already right, so every rule is
+                        // applied once directly. Visible comes last because showing the control
+                        // can create its window, and the rest should be settled by then.
+                        keepSize();
+                        keepEnabled();
+                        keepVisible();
                     }
                     Size = new System.Drawing.Size(13, 12);
                     TabStop = false;
